In the publish dialog, switching targets from the keyboard is awkward. The Tab key has to pass through every target tab. The arrow keys only move focus between the tabs, so Space is still needed to choose one. From inside a target's own UI there is no shortcut at all.

Make the tab list a single Tab stop on the selected target. Arrow keys, Home and End should select a target directly, and Ctrl+Tab and Ctrl+Shift+Tab should cycle through the targets from anywhere in the dialog. Focus should follow the switch, failed validation should block it, and nothing should switch during a publish.

TargetTab derives from Button, and the only thing that selects a target from a tab is its OnClick, which sets publish.SelectedTab to the tab itself. Nothing in the class reacts to a navigation key, so those keys get whatever Windows Forms does for an ordinary button. The constructor sets Dock, Cursor, Height and FlatStyle but leaves TabStop alone, so TabStop keeps the Button default of true and every target tab is a separate stop.

Take a dialog with three targets, the first selected and its tab focused. Pressing Down today moves focus to the second tab, because a container handles arrow keys by focusing the next control in the same parent. SelectedTab stays on the first tab, so the first target's UI is still the enabled one. The user has to press Space to raise OnClick. The focus rectangle and the selection can therefore point at two different targets, which is confusing in something that looks like a tab strip.

Inside a target's UI it is worse. The plain Tab key walks through that UI's controls, and Ctrl+Tab does nothing in the form, because the container's tab handling ignores Tab combined with Ctrl. A user with the cursor in a text field has to tab out to the list, reach the right tab and press Space.

I want one routine that every key goes through, so that wrapping, validation and the publishing lock are decided once. GetActiveTabIndex already turns the selected tab into a position in targets, and SetActiveTab already turns a position back into a tab, finishing with SelectedTab = tab. The new SelectTarget takes a position and ends in SetActiveTab, and MoveSelection adds an offset to the current position. Working with positions in targets avoids relying on the order of panelTabs.Controls, which is a z-order and not necessarily the order the user sees.

The wrap is (index + count) % count. With three targets and the first selected, Down gives index 1, and (1 + 3) % 3 is 1, the second target. Up gives -1, which becomes 2, the last target. From the last target, Ctrl+Tab gives 3, which becomes 0. End passes -1 and so also lands on 2, while Home passes 0. Wrapping matches the arrow keys today, since the container's arrow handling also wraps within the parent.

For Ctrl+Tab I override ProcessDialogKey on the form rather than ProcessCmdKey. ProcessCmdKey runs before the focused control has any say, whereas ProcessDialogKey is reached only when that control does not claim the key as input. A multiline text box that accepts tabs uses Ctrl+Tab to leave the box, and it does so by stripping Ctrl before passing the key up. With ProcessDialogKey, that habit survives inside a target's UI, so the shortcut does not steal a key that already means something there.

The arrow keys belong in TargetTab, not in the form, because they should select a target only while a tab has focus. A combo box or list in a target's UI needs them for itself. I handle Left and Right as well as Up and Down, because the container moves focus for all four. If I handled only the vertical pair, Left and Right would still move focus to a tab that is not selected, which is exactly the mismatch I want to remove. Shift is masked out for the same reason, since the container also moves focus for Shift with an arrow.

To make the list a single stop, each tab starts with TabStop = false in its constructor, and the SelectedTab setter turns it on for the new tab and off for the previous one. The setter is the right place because both a click and SetActiveTab pass through it, so the stop cannot drift away from the selection. A button with TabStop off still takes focus from the mouse, so clicking an unselected tab works as it does now.

Focus is the subtle part. The setter ends by setting Enabled to false on the previous target's UI. When the switch comes from a mouse click, the tab has already taken focus, so this is harmless. With Ctrl+Tab pressed inside that UI, disabling it while it holds focus makes Windows Forms push focus to some next control, which could be almost anything in the dialog. So, just before the disable, I check ContainsFocus on the old UI and move focus to the new UI, which by then has been enabled and brought to the front.

If focus is on the tab list, the setter does not move it, because a click already leaves it on the right tab. For the keys, SelectTarget records whether panelTabs contains focus and focuses the newly selected tab afterwards. That also repairs an odd state: pressing the mouse on a tab and dragging off leaves an unselected tab focused, and the next arrow key brings focus and selection back together. If focus is on a button such as Cancel, Ctrl+Tab changes the target and leaves focus where it is.

Validation needs care too. With the mouse, moving focus to a tab raises Validating on the control being left, and a cancelled validation suppresses the click. A key that calls SetActiveTab directly would bypass that, so SelectTarget calls the form's Validate first and returns when it fails. The user stays on the current target, as with a click.

While a publish runs, the target being published must not change, because after it succeeds the handler records the position of the selected tab. SelectTarget therefore returns when Publishing is true. Disabling the tab panel would not be enough for Ctrl+Tab, since the form still receives keys while Cancel has focus. The form still reports the key as handled, which is harmless because nothing else in the form uses it. With no targets at all, SelectedTab is null and MoveSelection does nothing, so GetActiveTabIndex is never called without a selected tab.

The comment in GetActiveTabIndex says it is called only after the selected target has published. That stops being true once MoveSelection calls it, so I reword it to state only the requirement of a selected tab. The summary on TargetTab says a tab selects its target when clicked, and the header comment describes the dialog without any keys, so both need to mention the keyboard.

Tests should use a source with three targets and pin the selected position after each key: Down from the first gives the second, Up from the first gives the last, Home and End give the two ends, and Ctrl+Tab from the last gives the first. They should also check that exactly one tab has TabStop set after each switch, that focus lands in the new UI when it started in the old one, and that neither a cancelled Validating event nor a running publish lets the selection move. A source with a single target is worth including, since every key should then leave it selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal publish dialog in which each target from an IPublishTargets source gets a tab on
  * the left and puts its UI in the container panel. Only the selected target's UI is enabled and
- * brought to the front. The static Show overloads build the form, can pick a target by type, and
+ * brought to the front. The arrow keys, Home and End switch the target while a tab has focus, and
+ * Ctrl+Tab and Ctrl+Shift+Tab cycle through the targets from anywhere in the dialog.
+ * The static Show overloads build the form, can pick a target by type, and
  * return true only when the dialog closes with OK. Clicking Publish validates the selected target,
  * then runs its Publish with a copy of the shared actions while the Publishing state locks the
  * form. After that it records the active index, may show a success window, and saves state. The
@@ -131,6 +133,9 @@
                     if (selectedtab != null)
                     {
                         selectedtab.Invalidate();
+                        // Only the selected tab is a tab stop, so the Tab key passes through the
+                        // tab list in one step.
+                        selectedtab.TabStop = true;
                         selectedtab.Target.Activate();
                         UserControl target = selectedtab.Target.UI;
             			target.Enabled = true;
@@ -146,6 +151,13 @@
                     if (lasttab != null)
                     {
     					lasttab.Invalidate();
+                        lasttab.TabStop = false;
+                        // Disabling a UI that holds the focus would send the focus to an arbitrary
+                        // control, so it is handed to the new target's UI first.
+                        if (selectedtab != null && lasttab.Target.UI.ContainsFocus)
+                        {
+                            selectedtab.Target.UI.Focus();
+                        }
             			lasttab.Target.UI.Enabled = false;
                     }
                 }
@@ -226,6 +238,29 @@
             if (selectedtab != null && selectedtab.Target != null && selectedtab.Target.UI != null)
             {
                 selectedtab.Target.UI.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab selects the next target and Ctrl+Shift+Tab the previous one. A focused control
+        /// that uses these keys itself gets them first.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    MoveSelection(1);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    MoveSelection(-1);
+                    return true;
+
+                default:
+                    return base.ProcessDialogKey(keyData);
             }
         }
 
@@ -583,9 +618,50 @@
             SelectedTab = tab;
 		}
 
+		/// <summary>
+		/// Selects the target at index in targets on behalf of the keyboard. An index of -1 wraps
+		/// to the last target, and an index equal to the number of targets wraps to the first.
+		/// </summary>
+		/// <param name="index"></param>
+		internal void SelectTarget(int index)
+		{
+			int count = targets.Count;
+
+			// The target must not change while it is being published. A control that fails its
+			// validation keeps the current target selected, just as it blocks a click on a tab.
+			if (count == 0 || Publishing || !Validate())
+			{
+				return;
+			}
+
+			bool tabsfocused = panelTabs.ContainsFocus;
+			SetActiveTab((index + count) % count);
+
+			// SelectedTab moves the focus between the target UIs only, so a focus on the tab list
+			// has to follow the selection here.
+			if (tabsfocused)
+			{
+				SelectedTab.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by offset targets, 1 for the next and -1 for the previous, and wraps
+		/// at both ends.
+		/// </summary>
+		/// <param name="offset"></param>
+		internal void MoveSelection(int offset)
+		{
+			// Without targets there is no selected tab to start from.
+			if (SelectedTab != null)
+			{
+				SelectTarget(GetActiveTabIndex() + offset);
+			}
+		}
+
 		private int GetActiveTabIndex()
 		{
-			// Needs a selected tab; it is called only after SelectedTab's target has published.
+			// Needs a selected tab.
 			return targets.IndexOf(SelectedTab.Target);
 		}
 
@@ -726,7 +802,8 @@
 
     /// <summary>
     /// A flat button docked at the top of panelTabs that paints itself from the form skin and a
-    /// strip of state images, and selects its target when clicked.
+    /// strip of state images, and selects its target when clicked. While it has focus, the arrow
+    /// keys, Home and End select another target.
     /// </summary>
     internal class TargetTab : Button
     {
@@ -747,6 +824,8 @@
             this.publish = publish;
             Height = 60;
             FlatStyle = FlatStyle.Popup;
+            // Publish.SelectedTab turns this on for the selected tab only.
+            TabStop = false;
         }
 
         #endregion Constructors 
@@ -810,6 +889,41 @@
             // Setting SelectedTab invalidates this tab and the previous one, so both repaint in
             // their new state.
             publish.SelectedTab = this;
+        }
+
+        /// <summary>
+        /// Selects another target with the arrow keys, Home and End. All four arrow keys are
+        /// handled, because the form would otherwise move the focus to a tab without selecting it.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is ignored, since the form moves the focus for Shift with an arrow key as well.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    publish.MoveSelection(1);
+                    return true;
+
+                case Keys.Up:
+                case Keys.Left:
+                    publish.MoveSelection(-1);
+                    return true;
+
+                case Keys.Home:
+                    publish.SelectTarget(0);
+                    return true;
+
+                case Keys.End:
+                    // Wraps to the last target.
+                    publish.SelectTarget(-1);
+                    return true;
+
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
